The getScreen conversion tables name their types and members as free text, so a renamed or misspelled member still builds and can only go wrong once a device talks to the application. Such a mismatch should stop the build, with the conversion itself behaving exactly as today.

Both getScreen converters describe their pairs as plain literals such as "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". To the compiler these are only text, with no tie to the classes they describe. The names are presumably resolved at run time by the copying step that receives the table, so a stale entry would show up there at the earliest, or as a value that never arrives. Today's entries give no sign of being wrong; the defect is that nothing checks them.

I build each entry from nameof on the type and nameof on the member, joined by a dot. Assigning the members directly would also be checked, but the device and SDK sides probably use different nested types, so it would bypass whatever conversion the copy does. Keeping the table leaves that work where it is. Using nameof for the type alone would be a half measure, since the member half is just as easy to get wrong.

The resulting strings have to be identical. The Langcode row yields "DevReqExtGetScreen.Langcode" and "ReqGetScreen.Langcode" under the present lines and under the new ones, because nameof returns only the last identifier and the whole expression is a compile-time constant. The difference appears on a rename: if PreCheck became Precheck on ResGetScreen, the literal "ResGetScreen.PreCheck" would still compile, while nameof(ResGetScreen.PreCheck) is a compile error. Row order, column order and the declared sizes of four and three rows stay as they are.

Two things still have to be checked by building: that all seven members are accessible under these exact names on both sides, which the tables strongly suggest, and that the project compiles with C# 6 or later, which nameof requires. A test should pin that the four request members and the three reply members, Result, Screen and PreCheck, still carry over; the spelling itself needs no test once the compiler enforces it.

@@ -38,12 +38,13 @@
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
             // Four request members are paired, among them EventInfo. The declared [4, 2] must be
-            // kept equal to the number of rows.
+            // kept equal to the number of rows. The names are built with nameof so that a renamed
+            // or misspelled member fails the build instead of the conversion.
             string[,] ResParameterTable = new string[4, 2]{
-                {"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
+                {nameof(DevReqExtGetScreen) + "." + nameof(DevReqExtGetScreen.ApplicationRegistration), nameof(ReqGetScreen) + "." + nameof(ReqGetScreen.ApplicationRegistration)},
+                {nameof(DevReqExtGetScreen) + "." + nameof(DevReqExtGetScreen.DeviceInformation), nameof(ReqGetScreen) + "." + nameof(ReqGetScreen.DeviceInformation)},
+                {nameof(DevReqExtGetScreen) + "." + nameof(DevReqExtGetScreen.EventInfo), nameof(ReqGetScreen) + "." + nameof(ReqGetScreen.EventInfo)},
+                {nameof(DevReqExtGetScreen) + "." + nameof(DevReqExtGetScreen.Langcode), nameof(ReqGetScreen) + "." + nameof(ReqGetScreen.Langcode)}
             };
 
             ReqGetScreen Output = new ReqGetScreen();
@@ -62,10 +63,11 @@
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
             // Result, Screen and PreCheck are the only reply members named for the device.
+            // As in the request table, nameof lets the compiler check every name.
             string[,] ResParameterTable = new string[3, 2]{
-                {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
+                {nameof(DevResExtGetScreen) + "." + nameof(DevResExtGetScreen.Result), nameof(ResGetScreen) + "." + nameof(ResGetScreen.Result)},
+                {nameof(DevResExtGetScreen) + "." + nameof(DevResExtGetScreen.Screen), nameof(ResGetScreen) + "." + nameof(ResGetScreen.Screen)},
+                {nameof(DevResExtGetScreen) + "." + nameof(DevResExtGetScreen.PreCheck), nameof(ResGetScreen) + "." + nameof(ResGetScreen.PreCheck)}
             };
 
             DevResExtGetScreen Output = new DevResExtGetScreen();
